When an activity task is rejected for missing or empty XML, or because its key is not a number, the error text does not say which task is at fault. With several tasks in one unit of work, the log is little help. These messages should identify the activity task by its action and key, and say what is wrong. The exception types should stay as they are.

The two checks on Task.Rawxml log and throw fixed sentences: "The b1ObjectXML cannot be null" and "The b1ObjectXML cannot be an empty string". Neither mentions that the task concerns an activity, what it was meant to do, or which record it targets. The key conversion is worse: Convert.ToInt32(Task.Key) fails with the framework's own generic complaint about the input string format, which mentions neither a key nor an activity. The task holds the identifying details at all three points, but none of them reach the text.

I want one wording for the task shared by all three messages, so I build it in a small private method from Task.Action and Task.Key. Repeating the formatting in each message would let the texts drift apart. An insert probably has no key when it arrives, so a missing or empty key reads as "no key" rather than as a pair of empty quotes. The XML stays out of the text, since it can be long and may hold business data that does not belong in an error line.

For the key, I considered testing it with int.TryParse and throwing B1EnablerException, which would match the XML checks. That would change the exception type, and it would also change what happens to a null key, which Convert.ToInt32 turns into 0 without complaint. This is a change of wording, so I catch the FormatException at the conversion and throw another FormatException with the clearer text, keeping the first as the inner exception. Code that catches by type still works. Code that compares the old message texts would notice; I think that is unlikely, but it should be checked.

Take an update task with key "A17" and valid XML, assuming its action prints as Update. Today the conversion throws a FormatException with only the framework's text. Afterwards the type is the same and the message reads "The activity task (action: Update, key: 'A17') needs a numeric activity code as its key". With key "42" and null XML, the message today is "The b1ObjectXML cannot be null"; it becomes "The b1ObjectXML of the activity task (action: Update, key: '42') cannot be null". TaskRunnerFactory constructs the runner directly from the task, so that call stays as it is.

A key of digits too large for an int raises OverflowException, not FormatException, and keeps its present text; it is a number, so the new sentence would be wrong for it. Tests should pin the null and empty XML messages, each with and without a key, and check that both are still B1EnablerException. For the conversion, they should check that "A17" and an empty key give a FormatException with an inner exception and the new text, and that "42" still sets the activity code to 42.

@@ -40,14 +40,30 @@
         {
             if (Task.Rawxml == null)
             {
-                log.Error("The b1ObjectXML cannot be null");
-                throw new B1EnablerException("The b1ObjectXML cannot be null");
+                string message = "The b1ObjectXML of the " + DescribeTask() + " cannot be null";
+                log.Error(message);
+                throw new B1EnablerException(message);
             }
             else if (string.Empty.Equals(Task.Rawxml))
             {
-                log.Error("The b1ObjectXML cannot be an empty string");
-                throw new B1EnablerException("The b1ObjectXML cannot be an empty string");
+                string message = "The b1ObjectXML of the " + DescribeTask() + " cannot be an empty string";
+                log.Error(message);
+                throw new B1EnablerException(message);
             }
+        }
+
+        /// <summary>
+        /// Names the task in error messages by its action and, when it has one, its key.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeTask()
+        {
+            if (string.IsNullOrEmpty(Task.Key))
+            {
+                return string.Format("activity task (action: {0}, no key)", Task.Action);
+            }
+
+            return string.Format("activity task (action: {0}, key: '{1}')", Task.Action, Task.Key);
         }
 
         /// <summary>
@@ -66,7 +82,15 @@
                 ActivityParams activityParams = activitiesService.GetDataInterface(ActivitiesServiceDataInterfaces.asActivityParams);
                 // Task.Key must hold the numeric activity code; a non-numeric key throws here
                 // before any ERP call.
-                activityParams.ActivityCode = Convert.ToInt32(Task.Key);
+                try
+                {
+                    activityParams.ActivityCode = Convert.ToInt32(Task.Key);
+                }
+                catch (FormatException ex)
+                {
+                    // The exception type is kept; only the text is made specific to the task.
+                    throw new FormatException("The " + DescribeTask() + " needs a numeric activity code as its key", ex);
+                }
                 // The existing activity is loaded first so the XML only overlays the fields it
                 // carries.
                 activity = activitiesService.GetActivity(activityParams);
